Automatic device classification looks only at screen size and pixel density. A cheap phone with a sharp screen and little memory therefore gets the full-resolution bundles and the high-detail shaders, the heaviest combination we have. Available memory should limit what a device is given, however large its screen is. Devices really short of memory should also run with the existing low settings and report the existing low analytics label. Hand-made device specifications must still win, and callers that describe a device by screen alone must get today's result. The startup log should state the memory considered.

When no custom specification exists, the choice in Init rests on two numbers: dpi and maxDimension. A device whose dpi reaches HDMinimumPPI and whose longest side reaches HDWidth, or whose longest side alone reaches ForcedHDWidth, gets BundleVariantVersionEnum.XD and ShaderVersionEnum.HD. Nothing in that condition asks whether the device can hold those assets.

That rule treats a sharp screen as evidence of a strong device. The assumption is weak, because panels with a long side above 1920 pixels are common on inexpensive phones with modest memory. Those devices are handed the full-resolution bundles, which cost the most memory, together with the most detailed shaders.

Take a device of 2400 by 1080 at 400 dpi that reports 1850 MB. Today 400 passes the density test and 2400 passes the width test, so it receives XD and HD. With memory considered, the screen still rates it High, but 1850 is below 2500 and not below 1300, so memory rates it Medium. The weaker rating decides, and the device gets the HD bundle with MD shaders.

I want the two judgements separate, each giving a tier, with the lower one applied. The alternative is to add a memory clause to the existing conditions. That goes wrong quietly: the conditions mix "and" with "or", so a clause put on the first half would leave the ForcedHDWidth half uncapped, and very wide screens are exactly where the cap matters. A minimum of two tiers cannot miss a branch.

For that I need something ordered. The shader enum looks like a candidate, but its order is not something these lines establish, and comparing its values would rest on that. A small private DeviceTier with explicit numbers makes the comparison safe. ApplyTier then maps each tier to the same bundle and shader pairs the present branches assign: XD with HD, HD with MD, and HD with SD.

As the signal I use SystemInfo.systemMemorySize. Processor count is a poor guide, since cheap chips often have many cores and some strong ones have few. Graphics memory on phones is usually shared with the system and only estimated. System memory is also the resource that large textures exhaust first, so it relates directly to the bundle choice; for shaders it is only a proxy for how strong the device is, but a reasonable one.

The figure is in megabytes and usually falls below the advertised size, because part of the memory is reserved. A nominal 3 GB phone may therefore report roughly 2800, and a threshold of 3072 would wrongly demote it. I set HDMinimumMemory to 2500, between what 2 GB and 3 GB devices tend to report, and MDMinimumMemory to 1300, which leaves room for 1.5 GB devices. These are judgement calls and may want tuning, so they sit beside the width limits in the same property style.

Capping the tier does nothing for a small, poor device that already sits at the bottom. Consider 1520 by 720 at 270 dpi with 900 MB. Its density misses MDMinimumPPI and its width misses ForcedMDWidth, so it gets the HD bundle and SD shaders both today and with the cap. Its memory is the tightest of all, yet the tier has nowhere lower to go.

The code does have a further step down: the half-resolution mipmap level, taken when IsDeviceQualifiedForLowSettings is true. I let a Low memory tier take the same step through UseLowSettings, which is true if either reason holds. The 900 MB device then runs at MipmapLevel.HalfResolution, where it probably runs at full resolution now, assuming a freshly created specification does not carry the low flag.

The analytics label has to follow the same condition. If only the mipmap level changed, such a device would report "HD" while running with the settings that "HD_LOW" stands for, and the two groups would blur together. Both places therefore read UseLowSettings. The label is still right for these devices, because a Low memory tier always means the HD bundle. No new label value appears, though more devices will report the existing one.

A custom specification must keep its authority, since someone chose those values for that model. The tier logic and the assignment of _isMemoryConstrained both stay inside the branch that runs when CustomDeviceSpecification is null. For a specified device the flag keeps its default of false, so UseLowSettings reduces to the specification's own answer.

The constructor taking w, h and dpi describes a device rather than the machine it runs on. Reading the host's memory there would make its answer depend on where it is called. It passes UnknownMemorySize instead, which GetMemoryTier rates High. The lower of the two tiers is then always the screen tier and the low flag stays false, so those callers get the result they get now. A further constructor accepts a memory size, which also makes the memory rules reachable without a real device.

The same treatment covers a platform that reports zero or a negative size. Not knowing is no reason to demote a device, so it falls back to the screen's verdict. At the limits the comparisons are inclusive: exactly 2500 counts as High, 2499 as Medium, 1300 as Medium and 1299 as Low. The startup message gains the memory figure, because without it a capped result next to a large maxDimension would look like a mistake; a zero there means the size is unknown.

Tests should pin the two example devices, the values on each side of both memory limits, and a screen past ForcedHDWidth with little memory, which must be capped too. They should also check that plenty of memory never lifts a small screen above its own tier, that the constructor without memory gives XD and HD for 2400 by 1080 at 400 dpi, and that a custom specification is unaffected by a tiny memory size. Those checks need a platform that supports the texture format, since the check after classification can otherwise override the outcome.

@@ -11,8 +11,12 @@
         public const string MDShaderKey = "MEDIUM_DETAIL_ON";
         public const string SDShaderKey = "LOW_DETAIL_ON";
 
+        // memory size to use when it is not known, the screen alone decides then
+        private const int UnknownMemorySize = 0;
+
         private float _fullScreenWidth;
 		private float _fullScreenHeight;
+        private bool _isMemoryConstrained;
         private ICustomDeviceSpecificationModel _customDeviceSpecificationModel;
         private CustomDeviceSpecification _customDeviceSpecification;
 
@@ -21,12 +25,19 @@
 		public string AnalyticsDeviceResolutionVariant { get; private set; }
         public DeviceInfo(ICustomDeviceSpecificationModel customDeviceSpecificationModel)
         {
-            Init(customDeviceSpecificationModel, Screen.width, Screen.height, Screen.dpi);
-        }
-
+            Init(customDeviceSpecificationModel, Screen.width, Screen.height, Screen.dpi, SystemInfo.systemMemorySize);
+        }
+
+        // describes a device by its screen alone, memory does not limit the result
         public DeviceInfo(ICustomDeviceSpecificationModel customDeviceSpecificationModel, float w, float h, float dpi)
 		{
-            Init(customDeviceSpecificationModel, w, h, dpi);
+            Init(customDeviceSpecificationModel, w, h, dpi, UnknownMemorySize);
+		}
+
+        // systemMemorySize is in megabytes
+        public DeviceInfo(ICustomDeviceSpecificationModel customDeviceSpecificationModel, float w, float h, float dpi, int systemMemorySize)
+		{
+            Init(customDeviceSpecificationModel, w, h, dpi, systemMemorySize);
 		}
 
 		static Vector2[] IphoneXSeriesResolution = {
@@ -107,6 +118,24 @@
 			}
 		}
 
+		// Memory limits are in megabytes. Devices report less than their advertised size,
+		// so the limits are set below the nominal 3 GB and 1.5 GB.
+		private int HDMinimumMemory
+		{
+			get
+			{
+				return 2500;
+			}
+		}
+
+		private int MDMinimumMemory
+		{
+			get
+			{
+				return 1300;
+			}
+		}
+
 		public bool IsMobile
 		{
 			get
@@ -172,6 +201,14 @@
             return format;
         }
 
+        // ordered from the weakest to the strongest, so that tiers can be compared
+        private enum DeviceTier
+        {
+            Low = 0,
+            Medium = 1,
+            High = 2,
+        }
+
         private enum MipmapLevel
         {
             EighthResolution = 0,
@@ -202,7 +239,59 @@
             return false;
         }
 
-        private void Init(ICustomDeviceSpecificationModel customDeviceSpecificationModel, float w, float h, float dpi)
+        // what the screen of the device calls for
+        private DeviceTier GetScreenTier(float maxDimension, float dpi)
+        {
+            if (dpi >= HDMinimumPPI && maxDimension >= HDWidth || maxDimension >= ForcedHDWidth)
+            {
+                return DeviceTier.High;
+            }
+
+            if (dpi >= MDMinimumPPI && maxDimension >= MDWidth || maxDimension >= ForcedMDWidth)
+            {
+                return DeviceTier.Medium;
+            }
+
+            return DeviceTier.Low;
+        }
+
+        // what the memory of the device can carry
+        private DeviceTier GetMemoryTier(int systemMemorySize)
+        {
+            // an unknown size is no reason to lower the quality
+            if (systemMemorySize <= UnknownMemorySize || systemMemorySize >= HDMinimumMemory)
+            {
+                return DeviceTier.High;
+            }
+
+            if (systemMemorySize >= MDMinimumMemory)
+            {
+                return DeviceTier.Medium;
+            }
+
+            return DeviceTier.Low;
+        }
+
+        private void ApplyTier(DeviceTier tier)
+        {
+            switch (tier)
+            {
+                case DeviceTier.High:
+                    BundleVariantVersion = CustomDeviceSpecification.BundleVariantVersionEnum.XD;
+                    ShaderVersion = CustomDeviceSpecification.ShaderVersionEnum.HD;
+                    break;
+                case DeviceTier.Medium:
+                    BundleVariantVersion = CustomDeviceSpecification.BundleVariantVersionEnum.HD;
+                    ShaderVersion = CustomDeviceSpecification.ShaderVersionEnum.MD;
+                    break;
+                default:
+                    BundleVariantVersion = CustomDeviceSpecification.BundleVariantVersionEnum.HD;
+                    ShaderVersion = CustomDeviceSpecification.ShaderVersionEnum.SD;
+                    break;
+            }
+        }
+
+        private void Init(ICustomDeviceSpecificationModel customDeviceSpecificationModel, float w, float h, float dpi, int systemMemorySize)
         {
             _fullScreenWidth = w;
             _fullScreenHeight = h;
@@ -217,21 +306,12 @@
 
             if (CustomDeviceSpecification == null)
             {
-                if (dpi >= HDMinimumPPI && maxDimension >= HDWidth || maxDimension >= ForcedHDWidth)
-                {  
-                    BundleVariantVersion = CustomDeviceSpecification.BundleVariantVersionEnum.XD;
-                    ShaderVersion = CustomDeviceSpecification.ShaderVersionEnum.HD;
-                }
-                else if (dpi >= MDMinimumPPI && maxDimension >= MDWidth || maxDimension >= ForcedMDWidth)
-                {
-                    BundleVariantVersion = CustomDeviceSpecification.BundleVariantVersionEnum.HD;
-                    ShaderVersion = CustomDeviceSpecification.ShaderVersionEnum.MD;
-                }
-                else
-                {
-                    BundleVariantVersion = CustomDeviceSpecification.BundleVariantVersionEnum.HD;
-                    ShaderVersion = CustomDeviceSpecification.ShaderVersionEnum.SD;
-                }
+                DeviceTier screenTier = GetScreenTier(maxDimension, dpi);
+                DeviceTier memoryTier = GetMemoryTier(systemMemorySize);
+
+                // the weaker of the two decides, a sharp screen does not make a strong device
+                ApplyTier(memoryTier < screenTier ? memoryTier : screenTier);
+                _isMemoryConstrained = memoryTier == DeviceTier.Low;
 
                 _customDeviceSpecification = new CustomDeviceSpecification();
                 _customDeviceSpecification.ModelName = SystemInfo.deviceName;
@@ -253,6 +333,7 @@
             _customDeviceSpecification.ShaderVariantVersion = ShaderVersion;
 
             Debug.Log("DeviceInfo init w " + w + " h " + h + " dpi " + dpi + " maxDimension " + maxDimension
+                                    + " systemMemorySize " + systemMemorySize
                                     + " BundleVariantVersion " + BundleVariantVersion + "  ShaderVariantVersion " + ShaderVersion);
 
             SetAnalyticsDeviceResolutionVariant();
@@ -261,16 +342,25 @@
             SetTargetFrameRate();
         }
 
+        // low settings come from the specification, or from a lack of memory when there is no custom one
+        private bool UseLowSettings
+        {
+            get
+            {
+                return _isMemoryConstrained || CustomDeviceSpecification.IsDeviceQualifiedForLowSettings;
+            }
+        }
+
         private void SetAnalyticsDeviceResolutionVariant()
         {
-            string label = (!CustomDeviceSpecification.IsDeviceQualifiedForLowSettings) ? BundleVariantVersion.ToString() : "HD_LOW";
+            string label = (!UseLowSettings) ? BundleVariantVersion.ToString() : "HD_LOW";
 			AnalyticsDeviceResolutionVariant = label;
 		}
 
         private void SetupMipmapLevel()
         {
             MipmapLevel mipmapLevel = MipmapLevel.FullResolution;
-            if(CustomDeviceSpecification.IsDeviceQualifiedForLowSettings)
+            if(UseLowSettings)
             {
                 mipmapLevel = MipmapLevel.HalfResolution;
             }
